The cash register collection compares both Ids and names exactly. A register stored as "KKM-01" is not found by "kkm-01", and a second register with that spelling is accepted as a different one. Where codes and names are typed by hand, this gives missed lookups and near-duplicates. Let whoever creates a collection choose to ignore letter case for Id lookup, the duplicate check and name search, and let callers see which mode applies. Name search results should keep the mode. A duplicate refused over case should show the existing Id. Exact comparison stays the default, the saved form does not change, and restored collections compare exactly.

The collection has one notion of sameness, and it is the `==` operator on strings. `FindById` tests `obj.Id == id`, and `FindByCashRegisterName` tests `item.CashRegisterName == cashRegisterName`. Both are ordinal and case-sensitive. `OnInsert` has no rule of its own: it asks `FindById` whether the Id is already there and throws if it gets a register back. So the exact comparison decides lookups, name searches and which registers may live side by side.

Take a collection that holds a register with Id "KKM-01". Under the present lines `FindById("kkm-01")` returns null, and inserting another register with Id "kkm-01" passes the check, because null means no duplicate. The two then sit together as separate registers. The name search behaves the same way: with a register named "Касса 1", searching for "касса 1" gives an empty collection. For text that people type, that is a gap, and nothing in the class lets a caller ask for anything else.

The choice belongs to the collection, not to the single call. If only the lookup took a flag, `OnInsert` would still compare exactly, so a collection could hold both "KKM-01" and "kkm-01" and a relaxed `FindById` would quietly return whichever comes first. Fixing the rule when the collection is created keeps the key check and the lookup in agreement. For the same reason the field is read-only: switching the rule on a filled collection could make Ids clash that were accepted earlier, and there would be no good moment to report it.

I take a plain `ignoreCase` boolean in a second public constructor rather than a `StringComparison`. The enum would admit culture-based comparison, and then whether two Ids are duplicates would depend on the culture of the thread doing the insert. A key should not behave like that. The boolean maps to `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal`, both independent of culture, and the first also folds Cyrillic letters, which matters for names such as "Касса 1".

Both comparisons go through one private helper, `SameText`, so Id and name cannot drift apart. It uses the static `string.Equals`, which accepts nulls: two nulls are equal, and a null never equals a real string. That is what `==` gives today, so the remark in `OnInsert` that two null Ids count as equal holds in both modes. With the flag off, the ordinal comparison answers exactly as `==` does.

With the flag on, the first example changes as wanted. `FindById("kkm-01")` returns the register stored as "KKM-01", and inserting a second one with Id "kkm-01" throws `ArgumentException`. The present text alone would then say that the collection already contains an element with Id = kkm-01, which is misleading to someone looking at a list that shows KKM-01. So `OnInsert` keeps the register it found and, when the two spellings differ, adds a sentence with the Id that is really there. In exact mode the spellings can never differ at that point, so the message stays word for word what it is.

`FindByCashRegisterName` builds a fresh collection for its matches. If it went on using the parameterless constructor, the result of a case-ignoring search would itself compare exactly, and a follow-up `FindById` on it could miss a register that the source finds. Passing `_ignoreCase` along closes that. The other direction needs no thought: an exact collection hands over false and its results behave as before.

Saving needs a decision. `GetObjectData` writes `_items` and `_count` and nothing more, and stored data may already exist in that shape, so I leave it alone. The price is that the mode does not survive a round trip: the deserializing constructor never sets the field, so a restored collection compares exactly. I say so in comments at both ends, and the public `IgnoreCase` property lets a caller find out instead of guessing. Whoever needs the relaxed rule after loading can create a collection with it and add the registers, which also puts them through the Id check.

The parameterless constructor stays and leaves the field at false. The register book keeps a static collection made with exactly that constructor, so it goes on working with the exact rule until somebody opts in. `IgnoreCase` sits at the end of the class on purpose: the class has an AutoDual COM interface, whose layout follows member order, and a new public member in the middle could shift the existing ones for early-bound clients. The new constructor is of no use to COM, which creates objects through the parameterless one.

One limit remains in both modes. The check happens on insertion, so if a register's Id can be changed afterwards, which is probably the case, such a change can still produce a clash unnoticed. Ignoring case makes that slightly easier to hit, because more spellings collide, but it is not a new kind of problem and I do not try to solve it here.

Tests should pin the default first: "KKM-01" and "kkm-01" coexist, each is found only by its own spelling, and a true duplicate gives the present message. With case ignored, either spelling finds the register, the second insert throws and the message contains both Ids, and "касса 1" finds "Касса 1" in a result whose `IgnoreCase` is true. A last case should save a case-ignoring collection, confirm that only `_items` and `_count` are written, and confirm that the restored one reports `IgnoreCase` as false.

@@ -1,7 +1,8 @@
 /*
  * Keyed collection of CashRegister objects built on ThreadSafeCollection. It offers lookup by Id
- * or by exact name, and it throws when an inserted register's Id is already found. It serializes
- * as an item array plus a count, and on load it rebuilds its list by reflection.
+ * or by name, and it throws when an inserted register's Id is already found. Ids and names are
+ * compared exactly unless the collection is created to ignore case. It serializes as an item
+ * array plus a count, and on load it rebuilds its list by reflection.
  */
 using System;
 using System.Reflection;
@@ -20,10 +21,24 @@
 	[LocalizedName("CashRegister[]", "")]
 	public class CashRegisterCollection : ThreadSafeCollection<CashRegister>, ISerializable
 	{
+		// Fixed at creation, so that the Id check and the lookups always follow the same rule.
+		private readonly bool _ignoreCase;
+
 		public CashRegisterCollection()
 		{
 		}
 
+		/// <summary>
+		/// Creates an empty collection with the given comparison of Ids and names
+		/// </summary>
+		/// <param name="ignoreCase">true to ignore letter case, false to compare exactly</param>
+		public CashRegisterCollection(bool ignoreCase)
+		{
+			_ignoreCase = ignoreCase;
+		}
+
+		// The saved data does not hold the comparison mode, so a restored collection compares
+		// exactly.
 		private CashRegisterCollection(SerializationInfo info, StreamingContext context)
 		{
 			Array arr = info.GetValue("_items", typeof(object)) as Array;
@@ -44,6 +59,7 @@
 
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
+			// IgnoreCase is deliberately not written, the saved form stays items plus count.
 			info.AddValue("_items", this.ToArray());
 			info.AddValue("_count", this.Count);
 		}
@@ -55,9 +71,17 @@
             base.OnInsert(index, obj);			   
 
             // Runs after base.OnInsert. It throws ArgumentException whenever FindById returns a
-            // register with the same Id; two null Ids count as equal.
-            if (FindById(obj.Id) != null)
-    	        throw new ArgumentException("CashRegisterCollection already contains element with Id = " + obj.Id + ".");
+            // register with the same Id under this collection's comparison; two null Ids count
+            // as equal.
+            CashRegister existing = FindById(obj.Id);
+            if (existing != null)
+            {
+                string message = "CashRegisterCollection already contains element with Id = " + obj.Id + ".";
+                // Possible only when case is ignored: show the Id that is really stored.
+                if (existing.Id != obj.Id)
+                    message += " Case is ignored, the existing element has Id = " + existing.Id + ".";
+                throw new ArgumentException(message);
+            }
         }
 
 		/// <summary>
@@ -70,9 +94,9 @@
 		
 			foreach (CashRegister obj in this)
 			{
-				// Ordinal, case-sensitive comparison; the first match in enumeration order is
-				// returned.
-				if (obj.Id == id)
+				// Ordinal comparison, case-sensitive unless IgnoreCase is set; the first match in
+				// enumeration order is returned.
+				if (SameText(obj.Id, id))
 					return obj;
 			}
 			return null;
@@ -88,15 +112,32 @@
 			// Returns a new collection, empty when nothing matches. It holds references to the
 			// same CashRegister instances, so edits through it change the registers in this
 			// collection.
-			CashRegisterCollection found = new CashRegisterCollection();
+			CashRegisterCollection found = new CashRegisterCollection(_ignoreCase);
 			if (this.Count == 0) return found;
 		
 			foreach (CashRegister item in this)
 			{
-				if (item.CashRegisterName == cashRegisterName)
+				if (SameText(item.CashRegisterName, cashRegisterName))
 					found.Add(item);
 			}
 			return found;
 		}
+
+		// Two nulls are equal, null never equals a string.
+		private bool SameText(string left, string right)
+		{
+			return string.Equals(left, right,
+				_ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+		}
+
+		// Keep new public members last: the layout of the AutoDual COM interface follows the
+		// order of members.
+		/// <summary>
+		/// True when Ids and names are compared without regard to letter case
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get { return _ignoreCase; }
+		}
     }
 }
